When a download or a BCD export fails, the host API leaves its temporary folders behind. A file name rejected by the download-with-name call still leaves the empty folder it created, and a failed download to a caller-chosen path can leave a truncated file there. The error message JS receives for a failed download is also only the generic wrapper text of the blocking wait, not the real cause. Failed downloads and exports should clean up what they created, and JS should get the underlying failure's message.

Three methods in this class create files or folders that the JS side never asked for directly. DownloadFileFromUrl writes to a path that JS chooses. DownloadFileFromUrlWithName creates a fresh temporary directory with FileUtils.CreateTempDirectory and downloads into it. ExportActiveDocumentAsBCD creates another temporary directory and has the exporter write a BCD file there. On success JS gets a path and the files are meant to stay. On failure, each of these methods only fills ErrorMessage, and whatever was created stays on disk with nothing pointing to it.

For DownloadFileFromUrlWithName this happens even when nothing was downloaded. The temp folder is created before the path-containment check. A file name such as "..\x.dat" or "D:\x.dat" is rejected with an ArgumentException only after the folder exists, so every rejected call leaves one empty folder in the temp area. When the download itself fails, the folder can also hold a partly written file. ExportActiveDocumentAsBCD behaves the same way when the exporter throws halfway through ExportExchangePackage. Its two document checks run before the folder is created, so those failures leave nothing behind.

The second weakness is the message. Both download methods block with Task.Wait(), and the existing comment says so: a failed download surfaces as an AggregateException, and its message goes into ErrorMessage. The aggregate's own message is only a summary wrapper, probably something generic, so JS shows the user a text that does not say whether the URL expired, the disk was full or the connection dropped. The real exception is InnerExceptions[0]. It reaches the log file through Logger.Error, but JS never sees its message.

I want one error-message helper and two cleanup helpers in the private methods region, and I call them from the catch blocks. GetRootErrorMessage flattens an AggregateException. When exactly one exception remains, it returns that exception's message. In every other case it returns ex.Message unchanged. I flatten because a task that blocks on another task with Wait() can nest aggregates. I keep the aggregate's own message when several exceptions remain, because picking one of them would hide the others. Validation failures are plain ArgumentExceptions, so their messages, such as "Download URL must be a valid string", reach JS exactly as they do today.

I considered swapping Wait() for GetAwaiter().GetResult(), which rethrows the first inner exception directly. That would change which exception object reaches Logger.Error and what stack it carries. It would also quietly drop additional inner exceptions from the log. Keeping Wait() and unwrapping only the message leaves the logged exception exactly as it is, and the change stays limited to what JS receives. I apply it only to the two download methods. The BCD exporter is called synchronously, so there is no wrapping there to undo, and its ErrorMessage stays ex.Message.

Cleanup in DownloadFileFromUrl needs care because the path belongs to the caller. If a file already exists at filePath, a failed download must not delete it. The user's previous file is worth more than a guarantee that no partial file remains. I therefore record, just before the download starts, whether filePath is currently free, and I delete on failure only in that case. The flag is set after the URL validation, so an empty URL with an existing target never reaches deletion. That matters: computing the flag before the validation, or defaulting it to true, would let a bad URL delete an existing file.

In the two temp-folder methods the folder belongs to the call alone, so removing it on failure is always safe. I move the tempFolderPath declaration out of the try, initialise it to null and assign it where CreateTempDirectory is called today. The catch block deletes the folder only when it is non-null. A validation failure before the folder exists, or a failed document check in the export, therefore deletes nothing. Once the folder exists, every failure path removes it, including the rejected-file-name path that already creates it today.

Both cleanup helpers are best effort. They catch any exception and log a warning with the single-argument Logger.Warn form that LogToFile already uses. A locked partial file, for example, must not replace the error that is already being reported, and must not turn a handled failure into an exception that escapes to JS. TryDeleteDirectory delegates to FileUtils.DeleteDirectory, as DeleteFolder does. TryDeleteFile mirrors DeleteFile: it checks existence, resets the attributes to Normal and deletes.

Example one: DownloadFileFromUrlWithName with a valid signed URL and fileName "..\x.dat". Today Content is null, ErrorMessage is "File name must refer to a file inside the download folder (Parameter 'fileName')" or its framework equivalent, and a new empty temp folder stays behind. Afterwards Content and ErrorMessage are exactly the same, and the temp folder no longer exists when the call returns.

Example two: DownloadFileFromUrl to a path that does not exist yet, where the signed request fails with an inner exception whose message is M. Today ErrorMessage is the AggregateException's summary text, Content is false, and whatever bytes were written before the failure stay at the path. Afterwards ErrorMessage is M, Content is still false, and the path no longer holds a file. If the same failure happens while a file already sits at that path, that file is left where it is, though it may have been partly overwritten. I accept that limitation rather than risk deleting data that was there before the call.

Several comments have to follow. The one in DownloadFileFromUrl about AggregateException becomes false as written, so it should say that the wrapped exception's message is reported. The comment about a fresh temp directory per call in DownloadFileFromUrlWithName should mention that the folder is removed again on failure. The ExportActiveDocumentAsBCD comment on its temp folder gets the same addition. The existing "no file is written" remark about the two document checks stays true, because the folder is still created only after them.

Callers see three differences. ErrorMessage from the download methods carries the root cause. Temp folders disappear after failed download-with-name and export calls. A failed download no longer leaves a new, truncated file at a previously free path. Successful calls, return types, Content values on success and validation messages stay the same. None of this touches the IHostAPI signatures, so JS and the interface need no changes.

Tests should pin down the following. A rejected file name leaves no folder behind but keeps its message. A download failure wrapped in an AggregateException with one inner exception reports the inner message, while one with two inner exceptions keeps the aggregate's message. An empty URL never deletes an existing file at filePath. A failed download to an existing file leaves that file in place. A cleanup helper that hits a locked file logs a warning and leaves ErrorMessage unchanged. The export path is harder to exercise because it needs an active document, but a failing exporter should leave no temp folder behind.

@@ -296,6 +296,10 @@
     {
         Logger.Info($"START DownloadFileFromUrl, filePath=" + filePath);
         var result = new HostAPIResult<bool>();
+        // Set just before the download starts, and only when nothing exists at filePath yet. A
+        // failed validation leaves it false, so a file that was already there is never removed
+        // because of a failed call.
+        var removeFileOnFailure = false;
         try
         {
             // The validation throw happens inside the try, so an empty URL comes back as
@@ -304,16 +308,24 @@
             {
                 throw new ArgumentException("Download URL must be a valid string", nameof(url));
             }
+            removeFileOnFailure = !File.Exists(filePath);
             var utils = new WebFileUtils();
             // Wait() blocks the calling thread until the download finishes. A failed download
-            // surfaces as an AggregateException, whose message is what ends up in ErrorMessage.
+            // surfaces as an AggregateException; the message of the exception it wraps is what
+            // ends up in ErrorMessage.
             utils.DownloadFileFromSignedUrl(url, filePath).Wait();
             result.Content = true;
         }
         catch (Exception ex)
         {
-            result.ErrorMessage = ex.Message;
+            result.ErrorMessage = GetRootErrorMessage(ex);
             Logger.Error("Failed to download file", ex);
+            // Whatever a failed download wrote to a path that was free before the call is
+            // removed, so JS does not later find a truncated file there.
+            if (removeFileOnFailure)
+            {
+                TryDeleteFile(filePath);
+            }
         }
 
         // Content is still false (the bool default) when anything above failed.
@@ -327,6 +339,9 @@
     {
         Logger.Info("START DownloadFileFromUrlWithName, fileName="+fileName);
         var result = new HostAPIResult<string>();
+        // Stays null until the temporary folder exists, so a failed validation has nothing to
+        // clean up.
+        string tempFolderPath = null;
         try
         {
             if (string.IsNullOrWhiteSpace(signedUrl))
@@ -339,8 +354,8 @@
             }
 
             // A fresh temporary directory is created on every call, so downloads of the same file
-            // name do not overwrite each other.
-            var tempFolderPath = FileUtils.CreateTempDirectory();
+            // name do not overwrite each other. It is removed again if the call fails.
+            tempFolderPath = FileUtils.CreateTempDirectory();
             // Trailing separators are trimmed so that appending exactly one separator in the
             // prefix check below gives a consistent folder prefix.
             var tempFolderFullPath = Path.GetFullPath(tempFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -365,8 +380,15 @@
         }
         catch (Exception ex)
         {
-            result.ErrorMessage = ex.Message;
+            result.ErrorMessage = GetRootErrorMessage(ex);
             Logger.Error("Failed to download file", ex);
+            // The temporary folder belongs to this call alone, so it is removed together with
+            // whatever a failed download left in it. A rejected file name also reaches this point
+            // after the folder was created.
+            if (tempFolderPath != null)
+            {
+                TryDeleteDirectory(tempFolderPath);
+            }
         }
 
         Logger.Info($"END DownloadFileFromUrlWithName, result=" + result.Content);
@@ -725,6 +747,9 @@
     {
         Logger.Info("START ExportActiveDocumentAsBCD");
         var result = new HostAPIResult<string>();
+        // Stays null until the export folder exists, so failed document checks have nothing to
+        // clean up.
+        string tempFolderPath = null;
         try
         {
             var activeDoc = (global::Inventor.Document)_inventorApp.ActiveDocument;
@@ -747,8 +772,9 @@
             // managers, not from a new CeDocument built from activeDoc as in the methods above.
             var current = CeDocumentManager.Instance.Current;
             var bimDocument = CePackageDataConverter.GetBimDocument(current.ParametersManager, current.ConnectorManager, current.TransformationManager, current.VoidGeometryManager);
-            // A fresh temporary folder per export keeps repeated exports from colliding.
-            var tempFolderPath = FileUtils.CreateTempDirectory();
+            // A fresh temporary folder per export keeps repeated exports from colliding. It is
+            // removed again if the export fails.
+            tempFolderPath = FileUtils.CreateTempDirectory();
             // The output name is the display name with its extension replaced, e.g. "Bracket.ipt"
             // becomes "Bracket.bcd". A name without an extension simply gets ".bcd" appended.
             var filename = Path.ChangeExtension(activeDoc.DisplayName, "bcd");
@@ -761,6 +787,11 @@
         catch (Exception ex)
         {
             result.ErrorMessage = ex.Message;
+            // A partly written BCD file is of no use to JS, so the folder holding it is removed.
+            if (tempFolderPath != null)
+            {
+                TryDeleteDirectory(tempFolderPath);
+            }
         }
 
         Logger.Info($"END ExportActiveDocumentAsBCD, result={result}");
@@ -950,5 +981,68 @@
         return behaviorNameMap.TryGetValue(templateFileName, out var behaviorName) ? behaviorName : string.Empty;
     }
 
+    /// <summary>
+    /// Returns the message that best describes a failure for JS.
+    /// </summary>
+    /// <param name="ex">The caught exception.</param>
+    /// <returns>
+    /// The message of the single exception wrapped by an <see cref="AggregateException"/>, possibly through nested
+    /// aggregates. Otherwise, the message of <paramref name="ex"/> itself.
+    /// </returns>
+    private static string GetRootErrorMessage(Exception ex)
+    {
+        // Wait() wraps a failed task's exception in an AggregateException whose own message is
+        // only a summary. With several wrapped exceptions none is singled out.
+        if (ex is AggregateException aggregate)
+        {
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            if (innerExceptions.Count == 1)
+            {
+                return innerExceptions[0].Message;
+            }
+        }
+
+        return ex.Message;
+    }
+
+    /// <summary>
+    /// Deletes a file left behind by a failed operation, without throwing.
+    /// </summary>
+    /// <param name="filePath">The file to delete.</param>
+    private static void TryDeleteFile(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                // Same handling as DeleteFile: a read-only file cannot be deleted otherwise.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cleanup is best effort and must not replace the error already reported to JS.
+            Logger.Warn($"Failed to clean up file {filePath}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder created by a failed operation, without throwing.
+    /// </summary>
+    /// <param name="folderPath">The folder to delete.</param>
+    private static void TryDeleteDirectory(string folderPath)
+    {
+        try
+        {
+            FileUtils.DeleteDirectory(folderPath);
+        }
+        catch (Exception ex)
+        {
+            // Cleanup is best effort and must not replace the error already reported to JS.
+            Logger.Warn($"Failed to clean up folder {folderPath}: {ex.Message}");
+        }
+    }
+
     #endregion
 }
